An entity can own several particle systems, but they can only be paused and played one ID at a time. To freeze all of an entity's effects and later bring them back, a caller has to keep its own list of IDs and remember which ones were running. Otherwise, effects that were paused or stopped on purpose start up again.

We want to pause everything that is playing on the entity in one call, and in another resume only those systems. A Pause, Play or Stop aimed at a single system in between must take precedence. Existing calls should behave as they do now.

Pause, Play and Stop each take one particleID, resolve it through GetItem and forward to that single controller. The cache already holds every controller the entity has created, keyed by the ID it reports, but nothing here acts on the entity as a whole. Freezing an entity, for a cutscene or a stun for instance, therefore falls to the caller, who must have kept every ID that creation handed back.

Looping over Pause is the easy half. The harder half is coming back. Once everything is paused, a system the caller had paused deliberately and one that was merely caught by the freeze look the same. Say an entity has IDs 7, 8 and 9, where 7 is playing, 8 was paused by its owner and 9 is stopped. With the present methods, Pause on all three followed by Play on all three forwards Play to 8 and 9 as well, so two effects start that nobody asked for. To avoid that, the caller has to query and store state before the freeze.

That bookkeeping belongs next to the cache, because this class sees every ID and every individual Pause, Play and Stop that goes through it. I add a set of IDs, pausedByAll, holding exactly the systems that the entity-wide pause stopped. PauseAll walks the cache, pauses each controller that answers true to GetIsPlaying and records its ID. ResumeAll walks the set, plays what is still paused and then empties the set. In the example, the set becomes {7}, and the resume plays 7 while 8 and 9 are never touched.

I considered having the resume simply play every controller that reports itself paused, which needs no extra field. It handles 9 correctly but still starts 8, because a paused flag does not say who did the pausing. I also considered leaving the memory to the caller by returning a list of IDs from the pause. That moves the same burden back out, and the list goes stale as soon as somebody stops one of those systems.

Staleness is why the single-system methods have to change too. Suppose 7 is held and a caller then calls Pause(7), meaning it should stay paused. If the set kept 7, the resume would play it anyway, since it does report itself paused. So Pause now drops the ID from the set after forwarding, and Stop does the same, which leaves a stopped system out of the resume altogether. Play drops it as well: the caller has already started the system, and whatever happens to it afterwards is no longer the freeze's business. Removing an ID that is not in the set does nothing, so for callers who never use the new pair these three methods still only forward to the controller.

Calling PauseAll twice needs care. On the second call 7 is already paused, so GetIsPlaying should be false and it is not visited again. The set must not be cleared at the start of that call, or 7 would be forgotten and stay frozen for good. PauseAll therefore only ever adds. A system that was played during the freeze is running again, so a second PauseAll catches it and records it like any other. One resume undoes any number of pauses; I do not count them, since nothing here suggests nested use.

A system created after PauseAll is not held back. The pause is a single action on what is playing at that moment, not a lasting mode, and making it a mode would change what creation and Play do. The summary on PauseAll states this so nobody has to guess.

ResumeAll asks GetIsPaused before playing because a controller can probably leave the paused state without passing through these three methods, for example when its object is deactivated. In that case the system is left as it is instead of being started afresh. The loop calls the controller's Play directly and not the method of this class, which would remove from pausedByAll while it is being enumerated and make the loop throw.

The header comment says that every other method resolves an ID through GetItem first, and that stops being true once PauseAll iterates the cache. I narrow it to the methods that take an ID and add a sentence about the pair. Callers probably reach this class through an interface declared elsewhere; if so, the two methods have to be declared there before those callers can use them, and that still has to be checked. Nothing existing depends on it.

Tests should pin down the mixed case first: one playing, one paused and one stopped system, where only the first plays again after the pair of calls. Next come Pause and Stop on a held system, each of which must survive the resume, and two PauseAll calls followed by one ResumeAll, which must still bring the system back. A ResumeAll with nothing held should leave every controller alone.

@@ -1,9 +1,12 @@
 /*
  * Lets one entity own several particle-system controllers, each built from a path under the
  * entity's GameObject and found later by the integer ID the controller reports. Create puts a
- * controller in the cache and hands its ID back, and every other method resolves the ID through
- * GetItem first. An ID that was never created resolves to null, so the state queries answer false
- * and the setters do nothing instead of throwing.
+ * controller in the cache and hands its ID back, and every method that takes an ID resolves it
+ * through GetItem first. An ID that was never created resolves to null, so the state queries
+ * answer false and the setters do nothing instead of throwing.
+ *
+ * PauseAll and ResumeAll act on the whole entity. ResumeAll only restarts what PauseAll paused, so
+ * a system that was paused or stopped through its own ID stays that way.
  */
 using System.Collections.Generic;
 using ASETool;
@@ -20,6 +23,12 @@
 		/// </summary>
 		private Dictionary<int,CParticleSystemController> cache = new Dictionary<int, CParticleSystemController>();
 
+		/// <summary>
+		/// IDs that PauseAll paused and ResumeAll has yet to restart. Pause, Play and Stop on a
+		/// single ID take it out again, because the caller has then decided its state.
+		/// </summary>
+		private HashSet<int> pausedByAll = new HashSet<int>();
+
 		public int CreateParticleSystem(string particlePath)
 		{
 			CParticleSystemController pc = new CParticleSystemController(GO, particlePath);
@@ -77,6 +86,8 @@
 			if (null != pc)
 			{
 				pc.Pause();
+				// Paused on purpose now, so ResumeAll must not restart it.
+				pausedByAll.Remove(particleID);
 			}
 		}
 
@@ -86,6 +97,7 @@
 			if (null != pc)
 			{
 				pc.Play();
+				pausedByAll.Remove(particleID);
 			}
 		}
 
@@ -140,7 +152,43 @@
 			if (null != pc)
 			{
 				pc.Stop();
-			}
+				pausedByAll.Remove(particleID);
+			}
+		}
+
+		/// <summary>
+		/// Pauses every system of this entity that is playing right now. Systems created or played
+		/// afterwards are not held back. Calling it again keeps the systems already held.
+		/// </summary>
+		public void PauseAll()
+		{
+			foreach (KeyValuePair<int, CParticleSystemController> item in cache)
+			{
+				if (item.Value.GetIsPlaying())
+				{
+					item.Value.Pause();
+					pausedByAll.Add(item.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the systems that PauseAll paused, leaving out any that are no longer paused.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach (int particleID in pausedByAll)
+			{
+				// Goes to the controller directly: this class's own Play would change
+				// pausedByAll during the loop.
+				CParticleSystemController pc = GetItem(particleID);
+				if (null != pc && pc.GetIsPaused())
+				{
+					pc.Play();
+				}
+			}
+
+			pausedByAll.Clear();
 		}
 
 		public void SetUseVirtualtime(int particleID, bool value)
